The suggestion list on an invoice cell only appears while someone types the start of a value. A user who does not know how an entry begins, or who wants to swap the current value for another, cannot see what is available. Let the user open the complete list from the keyboard with Alt+Down, even in an empty box, starting at the current value, and close it with Alt+Up. Long lists should be practical to move through by page. Tab should not leave the list hanging, and Backspace after picking a value must simply delete.

The popup has exactly one way to open today: the TextChanged handler filters the source by prefix, fills lList and sets lPopup.IsOpen to true. PreviewKeyDown does nothing as long as the popup is closed, because its first test returns at once. So the list only exists for somebody who already knows how an entry begins. An empty box gives no hint that there are suggestions at all.

That is most awkward for short, fixed choices. The invoice view attaches this helper to Vm.VatOptions without inline completion, and to the shortcodes with it. Rates are something people want to look over, and shortcodes are something people forget. Both gain from being able to see everything, and neither call needs a new argument for it, so the signature of Attach stays as it is.

For the gesture I choose Alt+Down, with Alt+Up to close, because that is what a Windows combo box does. Plain Down on a closed popup is tempting, but today that key passes through untouched when the popup is closed, and a grid of cells probably uses it to move between rows. F4 is the other combo box habit, but it is a likelier candidate for a shortcut elsewhere, so I leave it alone.

WPF has a quirk here. While Alt is held, the event carries Key.System in e.Key and the real key in e.SystemKey. A case for Key.Down in the existing switch would therefore never see the combination. I test it before the check on the closed popup, and only when Alt is the sole modifier, so that combinations with Shift or Ctrl stay free for others.

The opened list holds the entire source and not just the entries that fit the text. If it were filtered by what is in the box, a cell that already holds a valid value would show little more than that value, which is no help to somebody who wants a different one. Blank entries are left out, and duplicates that differ only by case keep their first form. If nothing remains, the key is not marked handled.

Showing everything requires a sensible starting point. I select the entry that equals the box text, ignoring case, and otherwise the first entry that starts with it. With an empty or blank box, or with text that fits nothing, nothing is selected. An exact match has to win over a prefix match: with "Gentbrugge" listed before "Gent" and "Gent" in the box, the selection belongs on the second entry.

Take the entries "0 %", "6 %", "12 %" and "21 %", with "21 %" in the box. Under the present code, Alt+Down does nothing in this handler, since the popup is closed and it returns. With the new code the popup opens with all four entries and index 3 selected. One press of Up moves to index 2, and Return writes "12 %". In an empty box the same gesture opens with SelectedIndex at -1, and the first Down lands on "0 %".

Preselection does change what Return means, but only in a list opened on request. There, Return writes the selected entry and is marked handled, so confirming the cell takes a second press. I accept that because the user asked for the list. The typing path keeps passing -1, so Return before any arrow key still just closes the popup and travels on.

Both paths need the same steps to fill the list, set the selection, size the popup and open it, so I put those in one local function with the index as a parameter. The scroll to the starting entry belongs only to the full list. It runs after the popup opens, because there is little to scroll before the items have been laid out. When nothing is selected it goes to the first entry, so an earlier scroll position does not linger.

A complete list can be much longer than a filtered one, and single steps become tedious. While the popup is open, PageDown and PageUp move eight entries and stop at the ends. From no selection PageDown gives -1 plus 8, so index 7, or the last entry of a shorter list. Home and End I leave to the text box, where they move the caret. Until now the page keys fell through to the default branch, and with a closed popup they still pass untouched.

Tab also lands in the default branch today, and nothing there closes the popup. The box can then lose focus while its list probably stays on screen, which is more noticeable with a full list. I close the popup on Tab and leave the key unhandled so focus moves as usual. It writes nothing: somebody who glances through the list and tabs on should not find the cell altered. Closing on loss of keyboard focus would be broader, but a click on an entry may itself take focus, and closing at that moment could swallow the pick.

There is one flaw in Apply that browsing would bring to the surface. It writes the text under lBusy, so the TextChanged handler ignores the write and lLastLength keeps its old value. Suppose completion is on and the user picks "Gent" in an empty box. The remembered length is still 0, so Backspace to "Gen" compares 3 with 0, counts as typing, and the "t" comes straight back. With the length recorded in Apply the comparison is 3 against 4, and the deletion stands. The same happens today after typing "Ge" and picking the entry, with 2 as the stale length.

The inline completion itself must not record the completed length in the same way. After "Ge" has become "Gent" with a selected tail, typing "n" gives "Gen", which has to count as growth over 2; if 4 were remembered, completion would stop in the middle of a word. So only Apply changes. A read-only box is a separate edge: Apply sets the text from code, which read-only does not prevent, so Alt+Down does not open the list there.

A test should pin the starting index for an empty box, an exact match in different case, a prefix match and no match, and also that Backspace after a pick leaves the shorter text. It should check that plain Down on a closed popup remains unhandled and that Tab closes without writing. Two things I want to try by hand: whether the first opening scrolls to a selected entry far down the list, and whether a handler higher up in the invoice view already takes Alt+Down, since preview events reach parents first.

@@ -1,9 +1,10 @@
 /*
  * Attaches a type-ahead suggestion popup to a text box, filled from a given list of strings.
  * TextChanged filters the list by case-insensitive prefix, can fill in the rest of the first match
- * inline, and opens or closes the popup. PreviewKeyDown moves through the list while the popup is
- * open, and Return or a click writes the chosen value back through Apply. All state lives in
- * locals captured by these handlers, so each call gets its own popup and flags.
+ * inline, and opens or closes the popup. Alt+Down opens the complete list without typing, starting
+ * at the current value, and Alt+Up closes it. PreviewKeyDown moves through the list by item or by
+ * page while the popup is open, and Return or a click writes the chosen value back through Apply.
+ * All state lives in locals captured by these handlers, so each call gets its own popup and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
   // ---- Cel-autosuggestie: invullen vanuit je eigen gegevens. -------------
   internal static class InvoiceCellSuggest
   {
+    // How many items PageUp and PageDown move through the open list.
+    private const int cPageStep = 8;
+
     /// <summary>Koppelt een suggestielijst aan een celvak. aAppend = de tekst ná de cursor als
-    /// automatische aanvulling tonen.</summary>
+    /// automatische aanvulling tonen. Alt+Omlaag opent de volledige lijst, ook in een leeg vak;
+    /// Alt+Omhoog sluit ze weer.</summary>
     public static void Attach( TextBox aBox, IList<string> aSource, bool aAppend )
     {
       // A null box, or a null or empty source, attaches nothing.
@@ -65,7 +70,8 @@
       // does not filter again.
       bool lBusy = false;
       // Lets TextChanged tell typing from deleting. Inline completion happens only when the text
-      // grew, so Backspace over a completed tail does not bring it back.
+      // grew, so Backspace over a completed tail does not bring it back. Apply records the length of
+      // the value it writes, so Backspace after a pick counts as deleting too.
       int lLastLength = aBox.Text?.Length ?? 0;
 
       void Apply( string aValue )
@@ -78,7 +84,50 @@
         lBusy = true;
         aBox.Text = aValue;
         aBox.CaretIndex = aValue.Length;
+        lLastLength = aValue.Length;
         lBusy = false;
+      }
+
+      // Fills the list, selects aIndex (-1 for nothing) and opens the popup under the box.
+      void ShowList( List<string> aItems, int aIndex )
+      {
+        lList.ItemsSource = aItems;
+        lList.SelectedIndex = aIndex;
+        lPopup.MinWidth = Math.Max( aBox.ActualWidth, 80 );
+        lPopup.IsOpen = true;
+      }
+
+      // Shows the whole source, whatever the box holds. Returns false when there is nothing to show.
+      bool OpenFullList()
+      {
+        List<string> lAll = FullList( aSource );
+        if ( lAll.Count == 0 )
+        {
+          return false;
+        }
+        int lIndex = IndexForText( lAll, aBox.Text );
+        ShowList( lAll, lIndex );
+        // Without a selection the list starts at the top, not at an earlier scroll position.
+        lList.ScrollIntoView( lAll[Math.Max( 0, lIndex )] );
+        return true;
+      }
+
+      // Alt+Down opens the full list and Alt+Up closes the popup, as in a combo box. Returns
+      // whether the key was used.
+      bool HandleAltKey( Key aKey )
+      {
+        // Apply writes the text from code, which a read-only box does not stop, so such a box never
+        // opens the list.
+        if ( aKey == Key.Down && !aBox.IsReadOnly )
+        {
+          return OpenFullList();
+        }
+        if ( aKey == Key.Up && lPopup.IsOpen )
+        {
+          lPopup.IsOpen = false;
+          return true;
+        }
+        return false;
       }
       aBox.TextChanged += ( s, e ) =>
       {
@@ -119,15 +168,18 @@
           lPopup.IsOpen = false;
           return;
         }
-        lList.ItemsSource = lMatches;
-        // Nothing is preselected, so Return before any arrow key just closes the popup and lets
-        // the key through.
-        lList.SelectedIndex = -1;
-        lPopup.MinWidth = Math.Max( aBox.ActualWidth, 80 );
-        lPopup.IsOpen = true;
+        // Nothing is preselected while typing, so Return before any arrow key just closes the popup
+        // and lets the key through.
+        ShowList( lMatches, -1 );
       };
       aBox.PreviewKeyDown += ( s, e ) =>
       {
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        if ( e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && HandleAltKey( e.SystemKey ) )
+        {
+          e.Handled = true;
+          return;
+        }
         if ( !lPopup.IsOpen )
         {
           return;
@@ -142,6 +194,13 @@
           case Key.Up:
             // Up from no selection also lands on the first item.
             lList.SelectedIndex = Math.Max( 0, lList.SelectedIndex - 1 );
+            break;
+          case Key.PageDown:
+            // From no selection this lands on item cPageStep, or on the last item of a shorter list.
+            lList.SelectedIndex = Math.Min( lCount - 1, lList.SelectedIndex + cPageStep );
+            break;
+          case Key.PageUp:
+            lList.SelectedIndex = Math.Max( 0, lList.SelectedIndex - cPageStep );
             break;
           case Key.Escape:
             lPopup.IsOpen = false;
@@ -152,6 +211,11 @@
             // Return is marked handled only when a value was applied. Otherwise the key continues
             // to the box's other handlers.
             return;
+          case Key.Tab:
+            // Leaving the box closes the list without writing a value. The key stays unhandled so
+            // the focus moves on as usual.
+            lPopup.IsOpen = false;
+            return;
           default:
             // Other keys are left unhandled so typing reaches the text box.
             return;
@@ -168,5 +232,29 @@
       // Closes the popup when the box unloads.
       aBox.Unloaded += ( s, e ) => lPopup.IsOpen = false;
     }
+
+    // Every usable value in source order. Duplicates that differ only by case keep their first form.
+    private static List<string> FullList( IList<string> aSource )
+    {
+      return aSource.Where( v => !string.IsNullOrWhiteSpace( v ) )
+                    .Distinct( StringComparer.CurrentCultureIgnoreCase )
+                    .ToList();
+    }
+
+    // Where the full list starts: the item equal to aText, else the first item that begins with it,
+    // else -1. For example, "Gent" picks "Gent" even when "Gentbrugge" comes earlier.
+    private static int IndexForText( List<string> aItems, string aText )
+    {
+      if ( string.IsNullOrWhiteSpace( aText ) )
+      {
+        return -1;
+      }
+      int lExact = aItems.FindIndex( v => string.Equals( v, aText, StringComparison.CurrentCultureIgnoreCase ) );
+      if ( lExact >= 0 )
+      {
+        return lExact;
+      }
+      return aItems.FindIndex( v => v.StartsWith( aText, StringComparison.CurrentCultureIgnoreCase ) );
+    }
   }
 }
